The FM8PE54 register-conversion map spells out one full row per mask ROM id, so the same constructor call is repeated for every id that shares a definition class. The grouping can only be found by comparing rows, and the one irregular pairing, NY8A051D with the 051C class, is easy to miss among the 051A rows. Make the map show directly which ids belong to which class, with a shared class written out once per run of ids. Every id must still get the same class, its own definition object and the same position, and a repeated id must still fail with ArgumentException.

The getter returns a dictionary initializer with one row per MaskRomId, and each row repeats the whole constructor call with MoveRegisterTable, RegisterStatus and Config. Only nine definition classes stand behind the 25 rows. FM8PE54_NY8A051A alone is written eleven times, FM8PE54_NY8A053A four times and FM8PE54_NY8A050D three times. What matters in this table is which ids share a class, and that is the one thing it never states; I have to read down the right-hand column to work it out.

That makes it awkward to maintain. NY8A051D goes to FM8PE54_NY8A051C while NY8A051C goes to FM8PE54_NY8A051A, and the comment above the table has to point this out because the rows do not. Adding an id to a family means copying a row and changing the key, and a wrong class suffix in such a copy still compiles. I want the family to be the unit of a row, so that adding an id means adding a name to a list.

The smallest way there is to keep the collection initializer and let it accept a second row shape. A private nested type deriving from the same Dictionary, with an extra Add overload that takes a factory and a list of ids, does this. Rows with a single id, such as NY8A052E and NY8A054A, keep resolving to the inherited Add of key and value and stay as they are. A helper method called statement by statement would also work, but it would turn the whole table into imperative code and force the single rows to change too. The property keeps its declared type, so FM8PE55, which derives from this class, can go on overriding it unchanged, and the nested type is private, so it does not reach that class.

The overload takes a factory and not a finished object for a reason. Today NY8A053A and NY8A053C each get their own FM8PE54_NY8A053A instance. If a group row passed one instance, all four 053 ids would share it, and any state a definition holds would then leak between ids. I have not checked whether the definitions hold state, so I keep one object per id by calling the factory inside the loop. The three constructor arguments are therefore still read once per id, as they are now. The factory type is Func, which needs the System namespace imported.

Order deserves care as well. Dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, and something may list these ids. Collecting all eleven 051A ids in one row would move NY8A051D either ahead of NY8A051A or behind NY8A051R. I split that family into two rows, NY8A051A and NY8A051C before it and the remaining nine after it, and a short comment says why, so that nobody joins them later for tidiness.

Two lookups show that the result holds. NY8A051K gives a FM8PE54_NY8A051A today through its own row; afterwards the loop reaches it as the fourth id of the second 051A group and builds a fresh FM8PE54_NY8A051A. NY8A051D gives a FM8PE54_NY8A051C from the same row in both cases. If someone writes NY8A053C twice, the second insertion throws ArgumentException now, and it still does inside the loop, because the new overload ends in the inherited Add.

A test should pin the mapping and not the layout: 25 keys, the expected class for each id with NY8A051C and NY8A051D checked explicitly, and different objects for two ids of one family, for example NY8A054E and NY8A054G. Comparing the key sequence with the present one would guard the split around NY8A051D. One visible difference remains: the runtime type of the returned object becomes the nested one, which matters only to code that compares exact types, and that is improbable for a protected property declared as Dictionary.

@@ -3,11 +3,12 @@
  * ConvertRegisterRuleCollections is overridden, so the Excuse check in ConvertAction, MoveIr and
  * the instruction rule dictionary behave as in FM8PE53. The map keeps the same 25 MaskRomId keys
  * and the same grouping of ids onto shared classes, with each FM8PE53_ class swapped for its
- * FM8PE54_ counterpart.
+ * FM8PE54_ counterpart. Neighbouring ids that share a class are listed together in one row.
  */
 using Quaneno.Core;
 using Quaneno.BelnoRen.Core.Collection;
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core
@@ -17,6 +18,21 @@
     /// </summary>
     internal class FM8PE54 : FM8PE53
     {
+        /// <summary>
+        /// Lets one row of the map below name several ids that share a definition class.
+        /// </summary>
+        private sealed class IdGroupMap : Dictionary<MaskRomId, AbstractConversionDefinition>
+        {
+            // create runs once per id, so the ids of a group never share a definition object.
+            public void Add(Func<AbstractConversionDefinition> create, params MaskRomId[] ids)
+            {
+                foreach (MaskRomId id in ids)
+                {
+                    Add(id, create());
+                }
+            }
+        }
+
         /// <summary>
         /// This override replaces the FM8PE53 map entirely instead of adding to it. An id left out
         /// here has no entry for FM8PE54, even though FM8PE53 lists it.
@@ -30,32 +46,24 @@
                 // As in FM8PE53, NY8A051D uses the 051C class while NY8A051C uses 051A. Each entry
                 // is built from the MoveRegisterTable, RegisterStatus and Config members, and a
                 // repeated key would throw ArgumentException when the getter runs.
-                return new Dictionary<MaskRomId, AbstractConversionDefinition>()
+                // The 051A ids form two groups so that NY8A051D keeps its place between them.
+                return new IdGroupMap()
                 {
-                    { MaskRomId.NY8A050D  , new FM8PE54_NY8A050D(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A050F  , new FM8PE54_NY8A050D(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A050H  , new FM8PE54_NY8A050D(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051A  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051C  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
+                    { () => new FM8PE54_NY8A050D(MoveRegisterTable, RegisterStatus, Config),
+                        MaskRomId.NY8A050D, MaskRomId.NY8A050F, MaskRomId.NY8A050H },
+                    { () => new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config),
+                        MaskRomId.NY8A051A, MaskRomId.NY8A051C },
                     { MaskRomId.NY8A051D  , new FM8PE54_NY8A051C(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051F  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051G  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051J  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051K  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051N  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051O  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051P  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051Q  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A051R  , new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config)  },
+                    { () => new FM8PE54_NY8A051A(MoveRegisterTable, RegisterStatus, Config),
+                        MaskRomId.NY8A051F, MaskRomId.NY8A051G, MaskRomId.NY8A051J, MaskRomId.NY8A051K, MaskRomId.NY8A051N,
+                        MaskRomId.NY8A051O, MaskRomId.NY8A051P, MaskRomId.NY8A051Q, MaskRomId.NY8A051R },
                     { MaskRomId.NY8A052E  , new FM8PE54_NY8A052E(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A053A  , new FM8PE54_NY8A053A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A053C  , new FM8PE54_NY8A053A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A053F  , new FM8PE54_NY8A053A(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A053H  , new FM8PE54_NY8A053A(MoveRegisterTable, RegisterStatus, Config)  },
+                    { () => new FM8PE54_NY8A053A(MoveRegisterTable, RegisterStatus, Config),
+                        MaskRomId.NY8A053A, MaskRomId.NY8A053C, MaskRomId.NY8A053F, MaskRomId.NY8A053H },
                     { MaskRomId.NY8A054A  , new FM8PE54_NY8A054A(MoveRegisterTable, RegisterStatus, Config)  },
                     { MaskRomId.NY8A054D  , new FM8PE54_NY8A054D(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A054E  , new FM8PE54_NY8A054E(MoveRegisterTable, RegisterStatus, Config)  },
-                    { MaskRomId.NY8A054G  , new FM8PE54_NY8A054E(MoveRegisterTable, RegisterStatus, Config)  },
+                    { () => new FM8PE54_NY8A054E(MoveRegisterTable, RegisterStatus, Config),
+                        MaskRomId.NY8A054E, MaskRomId.NY8A054G },
                     { MaskRomId.NY8A056A  , new FM8PE54_NY8A056A(MoveRegisterTable, RegisterStatus, Config)  },
                  };
             }
